The baby's ride in IceVehicle is hard to follow and awkward to change. Its order is scattered over per-state handlers that hand over through shared fields, and adding a step means touching an enum, a lookup table and at least two handlers, with a runtime failure if the table is missed. Make the ride readable in one place, from start to finish. Both vehicle kinds must keep their paths, the order of events and their durations, give or take a frame or two. It is fine if a started ride keeps going when the component is switched off.

The ride is a fixed sequence: the vehicle comes in, lets the baby go, waits a moment, goes out, waits for the voices and disappears. Nothing in it branches or loops back, yet it is written as a general state machine. Update looks up the current EState in dicFuc and calls whatever handler sits there, and each handler except destroyState decides what runs next by assigning _state.

That makes the order hard to see. movingState serves both legs and cannot say where it leads, because it only copies _nextState into _state. To learn what follows the way in, I have to read startCarryBaby; to learn what follows the way out, I have to read dropBabyState. The two legs also share _origin, _target, _time and _timeLerp, so a leg is correct only if the code that ran before it has prepared every one of those fields.

A concrete sign of this is _timeLerp. It is set to 5 once, in startCarryBaby, and the outward leg silently depends on that assignment still holding. _time is worse, because it means two things: in movingState it is a fraction of a leg and grows by deltaTime divided by _timeLerp, while in dropBabyState it is plain seconds. The resets to zero between the two uses are all that keeps them apart.

The table adds its own trap. Update indexes dicFuc directly, so a new enum value without an entry compiles cleanly and then throws when the ride reaches it. The comment above the table warns about exactly this. I would rather have a shape in which that mistake cannot be made than a comment asking people to avoid it.

A coroutine fits the job. The class already uses coroutines for the drop voices and for the baby's shift, so this brings in no new idea. carryBabyRide reads top to bottom as the ride itself: leg in, startDrop, a wait, leg out, wait for voicesEnded, destroyVehicle. The position in the method replaces _state, and the next statement replaces _nextState.

I considered swapping the dictionary for a switch inside Update. It would drop the delegate and the lookup failure, but the handlers would still pass control through _nextState and the shared leg fields, and that is the part that is hard to read. Splitting movingState into an inward and an outward version would make the hand-over visible, at the price of duplicating the movement. Neither gets the sequence into one place.

The movement becomes movingLeg, which takes its start and end x as arguments and keeps its own local time. normalMoving and movingAirBallon receive the same three values instead of reading fields. The origins and targets only ever contributed their x: the normal vehicle writes VEHICLE_POSY for y itself, and the balloon writes 18 and −10 for its camera. Passing plain floats therefore loses nothing, and the balloon keeps its negated x.

Take the way in with a steady deltaTime of 0.3. Today _time goes 0.06, 0.12 and so on, is 0.96 on the sixteenth frame and 1.02 on the seventeenth, where _state switches; startDropState runs on the eighteenth. In the new loop time takes the same values. The seventeenth step still moves the vehicle and yields, the loop condition fails on the eighteenth frame, and startDrop runs there. The first call passes −12, 0 and 0.06 for the normal vehicle and 12, 0 and 0.06 for the balloon, before and after.

The pause is where a small shift appears. With the same deltaTime, dropBabyState counts 0.3, 0.6, 0.9 and 1.2 on frames nineteen to twenty-two, prepares the outward leg on the last of these, and the vehicle first moves on frame twenty-three. A WaitForSeconds of one second should come back on frame twenty-two, and the outward leg takes its first step at once. The finish and destroy states also cost a frame each today, so the removal can come about two frames sooner. Nothing here seems to depend on that, and both waits follow scaled time.

Where the ride starts matters. The balloon's legs move airBallonCamera, which Start looks up, so the coroutine has to begin after that lookup and not in Awake. Starting it at the end of Start keeps the first step in the same frame as today, since a coroutine runs straight away up to its first yield and Update would have followed Start in that frame. startCarryBaby stays in Awake and now only puts the baby into place, so the baby is aboard before anything moves.

One difference is real: switching the component off stops Update but does not stop a coroutine. Today a disabled IceVehicle freezes mid-leg and resumes later; afterwards it carries on. The voices are already a coroutine, so a disabled vehicle does not pause as a whole even now, and I accept the change. Deactivating the game object stops coroutines for good, which already cuts off the voices and would now end the ride too. If some other code pauses the vehicle that way, it still has to be checked.

For the last wait I keep polling voicesEnded, which playDropVoice probably sets once the clips are over. Yielding on the voice coroutine's handle would also work, but the flag is already there and a plain loop covers both cases, voices shorter than the outward leg and voices longer than it. If the flag is already true when the leg ends, the loop body never runs and removal follows immediately.

destroyState is commented as running every frame. In practice Awake puts this object under vehicleParent, so the first pass destroys the vehicle together with its siblings and no second pass should come. Calling destroyVehicle once from the end of the ride says that directly. I leave the overshoot of a leg alone: time can still be slightly above 1 on its last step, as 1.02 in the example, because what movementWithAcceleration does with such a value is a separate question.

A play-mode test should pin down the order and the rough timing for both values of isAirBallon. The baby should not be dropped before about five seconds, the outward movement should start about one second later, and vehicleParent should keep its children until the leg is over and voicesEnded is true. Two voice lengths are worth covering, one well under six seconds and one well over. For the balloon, the test should also check that the camera moves while vehicleParent stays where Awake put it.

@@ -1,9 +1,9 @@
 /*
- * Runs the vehicle that carries the baby in, drops it and leaves, as a state machine. Update calls
- * the handler mapped to the current EState every frame. The moving state lasts 5 seconds, then
- * startDrop begins the drop voices, shifts the baby for the balloon, and asks SI4Controller to
- * drop it. After a one-second dropBaby wait, moving runs again outward and then hands over to
- * finish. finish waits for the voices to end, and destroy removes the children of vehicleParent.
+ * Runs the vehicle that carries the baby in, drops it and leaves. The coroutine carryBabyRide holds
+ * the whole ride in order. The leg inward lasts 5 seconds, then startDrop begins the drop voices,
+ * shifts the baby for the balloon, and asks SI4Controller to drop it. After a one-second wait the
+ * leg outward runs. The ride then waits for the voices to end, and destroyVehicle removes the
+ * children of vehicleParent.
  */
 using System;
 using System.Collections;
@@ -22,31 +22,7 @@
 			Vector3 localPosition = transform.localPosition;
 			transform.parent = vehicleParent;
 			transform.localPosition = localPosition;
-			// Every EState needs an entry here, because Update indexes the dictionary directly.
-			this.dicFuc = new global::System.Collections.Generic.Dictionary<IceVehicle.EState, IceVehicle.Function>
-			{
-				{
-					IceVehicle.EState.moving,
-					new IceVehicle.Function(movingState)
-				},
-				{
-					IceVehicle.EState.startDrop,
-					new IceVehicle.Function(startDropState)
-				},
-				{
-					IceVehicle.EState.dropBaby,
-					new IceVehicle.Function(dropBabyState)
-				},
-				{
-					IceVehicle.EState.finish,
-					new IceVehicle.Function(finishState)
-				},
-				{
-					IceVehicle.EState.destroy,
-					new IceVehicle.Function(destroyState)
-				}
-			};
-			// Called in Awake so that the state and targets are set before the first Update.
+			// Called in Awake so that the baby is aboard before the ride begins in Start.
 			startCarryBaby();
 		}
 
@@ -56,63 +32,66 @@
 			{
 				this.airBallonCamera = GetComponentInChildren<Camera>();
 			}
+			// Started after the camera lookup, because the legs of the balloon move that camera.
+			base.StartCoroutine(carryBabyRide());
 		}
 
-		private void Update()
+		private IEnumerator carryBabyRide()
 		{
-			this.dicFuc[this._state]();
+			yield return base.StartCoroutine(movingLeg(-VEHICLE_STARTX, 0f));
+			startDrop();
+			yield return new WaitForSeconds(DROP_WAIT);
+			yield return base.StartCoroutine(movingLeg(0f, VEHICLE_STARTX));
+			// The voices can outlast the leg outward; the vehicle is kept until they are over.
+			while (!this.voicesEnded)
+			{
+				yield return null;
+			}
+			destroyVehicle();
+			yield break;
 		}
 
 		private void startCarryBaby()
 		{
-			this._state = IceVehicle.EState.moving;
-			this._origin = new Vector3(-VEHICLE_STARTX, VEHICLE_POSY, 0f);
-			this._target = new Vector3(0f, VEHICLE_POSY, 0f);
-			this._time = 0f;
-			// Because _time grows by deltaTime/5, each moving leg takes 5 seconds to reach 1.
-			this._timeLerp = 5f;
-			this._nextState = IceVehicle.EState.startDrop;
 			SI4Controller.instance.baby.transform.parent = this.babyPosition;
 			SI4Controller.instance.baby.transform.localPosition = Vector3.zero;
 		}
 
-		private void movingState()
+		private IEnumerator movingLeg(float fromX, float toX)
 		{
-			this._time += Time.deltaTime / this._timeLerp;
-			if (this.isAirBallon)
+			// time is the fraction of the leg that is done; the leg ends once it reaches 1.
+			float time = 0f;
+			while (time < 1f)
 			{
-				this.movingAirBallon();
+				time += Time.deltaTime / LEG_DURATION;
+				if (this.isAirBallon)
+				{
+					this.movingAirBallon(fromX, toX, time);
+				}
+				else
+				{
+					this.normalMoving(fromX, toX, time);
+				}
+				yield return null;
 			}
-			else
-			{
-				this.normalMoving();
-			}
-			if (this._time < 1f)
-			{
-				return;
-			}
-			// A leg ends on the first frame _time reaches 1; _nextState decides where it goes
-			// next.
-			this._state = this._nextState;
+			yield break;
 		}
 
-		private void normalMoving()
+		private void normalMoving(float fromX, float toX, float time)
 		{
-			this.vehicleParent.localPosition = new Vector3(Util.movementWithAcceleration(this._origin.x, this._target.x, this._time), VEHICLE_POSY, 0f);
+			this.vehicleParent.localPosition = new Vector3(Util.movementWithAcceleration(fromX, toX, time), VEHICLE_POSY, 0f);
 		}
 
-		private void movingAirBallon()
+		private void movingAirBallon(float fromX, float toX, float time)
 		{
 			// The balloon moves its camera instead of vehicleParent, using negated x: from 12 to 0
 			// on the way in and from 0 to −12 on the way out, at local y 18 and z −10.
-			this.airBallonCamera.transform.localPosition = new Vector3(Util.movementWithAcceleration(-this._origin.x, -this._target.x, this._time), 18f, -10f);
+			this.airBallonCamera.transform.localPosition = new Vector3(Util.movementWithAcceleration(-fromX, -toX, time), 18f, -10f);
 		}
 
-		private void startDropState()
+		private void startDrop()
 		{
 			base.StartCoroutine(playDropVoice());
-			this._state = IceVehicle.EState.dropBaby;
-			this._time = 0f;
 			base.StartCoroutine(changeBabyCamera());
 			SI4Controller.instance.dropBaby();
 		}
@@ -132,38 +111,13 @@
 			yield break;
 		}
 
-		private void finishState()
+		private void destroyVehicle()
 		{
-			if (!this.voicesEnded)
-			{
-				return;
-			}
-			this._state = IceVehicle.EState.destroy;
-		}
-
-		private void destroyState()
-		{
-			// Runs every frame while in destroy and destroys every child of vehicleParent.
+			// Destroys every child of vehicleParent, this object included, so it runs only once.
 			for (int i = 0; i < this.vehicleParent.childCount; i++)
 			{
 				UnityEngine.Object.Destroy(this.vehicleParent.GetChild(i).gameObject);
 			}
-		}
-
-		private void dropBabyState()
-		{
-			// Advances by raw deltaTime, so this wait lasts one second; it then sets up the
-			// outward leg from 0 to VEHICLE_STARTX.
-			this._time += Time.deltaTime;
-			if (this._time < 1f)
-			{
-				return;
-			}
-			this._time = 0f;
-			this._state = IceVehicle.EState.moving;
-			this._nextState = IceVehicle.EState.finish;
-			this._origin = new Vector3(0f, VEHICLE_POSY, 0f);
-			this._target = new Vector3(VEHICLE_STARTX, VEHICLE_POSY, 0f);
 		}
 
 		private IEnumerator changeBabyCamera()
@@ -185,21 +139,13 @@
 
 		private const float VEHICLE_STARTX = 12f;
 
+		// Seconds that each moving leg takes.
+		private const float LEG_DURATION = 5f;
+
+		// Seconds between the drop and the start of the leg outward.
+		private const float DROP_WAIT = 1f;
+
 		private Transform vehicleParent;
-
-		private Vector3 _origin;
-
-		private Vector3 _target;
-
-		private IceVehicle.EState _state;
-
-		private global::System.Collections.Generic.Dictionary<IceVehicle.EState, IceVehicle.Function> dicFuc;
-
-		private float _timeLerp;
-
-		private float _time;
-
-		private IceVehicle.EState _nextState;
 
 		public Transform babyPosition;
 
@@ -208,16 +154,5 @@
 		private Camera airBallonCamera;
 
 		private bool voicesEnded;
-
-		private enum EState
-		{
-			moving,
-			startDrop,
-			dropBaby,
-			finish,
-			destroy
-		}
-
-		private delegate void Function();
 	}
 }
